Every time the security template is applied, secedit leaves its files behind in the shared temp folder: the extracted template, the dummy.sdb database and the .log file. They have fixed names, so a later run overwrites an earlier run's files. Two runs at the same time would fight over the same database and log. Nothing ever removes them. Each run should work in a place of its own and leave the temp folder as it found it. What secedit wrote to its log should still be kept for diagnosis, in the application's own log, since the file itself will no longer remain.

Today ApplyPolicies works directly in Path.GetTempPath(). It extracts the embedded resource to a fixed SecurityConfig.inf there. It starts secedit with that folder as working directory, passing the template with /CFG, a relative dummy.sdb with /DB and /OVERWRITE, and "{0}.log" with /LOG. So every run touches the same three paths: %TEMP%\SecurityConfig.inf, %TEMP%\dummy.sdb and %TEMP%\SecurityConfig.inf.log. The comment above the Path.Combine call already admits that each run overwrites the previous one's file. Nothing deletes any of them afterwards, whether the run succeeds or fails.

That causes two problems. First, the temp folder slowly collects a security database and a detailed secedit log that nobody asked to keep. Second, the fixed names make runs share state. The updater calls Apply, and the test suite calls it several times. If two runs ever overlap, one can overwrite the template or the database that the other's secedit is still reading. /OVERWRITE only promises to replace the database's contents; it does nothing to make sharing safe.

My approach is to give each run its own scratch folder. I build a path under the temp folder named "SecurityConfig_" followed by Guid.NewGuid().ToString("N"). I put the template inside it with the same SecurityConfig.inf name and make the folder secedit's working directory. Because dummy.sdb is passed as a relative path, it lands in the same folder without touching the COMMAND string. The /LOG argument is still derived from {0}, so the log also ends up there. The command text and the file names secedit sees stay as they are; only the folder changes. In a finally block after the catch, I delete the whole folder recursively.

Deleting the folder is better than deleting the three known files one by one. secedit's database engine probably creates extra working files next to the .sdb, and I don't want to maintain a list of those names. Removing the directory takes everything at once. It also avoids ever deleting a file in the shared temp folder that some other process might own.

Losing the .log file loses useful information, because secedit explains there what it applied and why it failed. Its standard output is usually terse. So after the streams are read and logged, I read the log file into Util.Log.Debug, inside its own try/catch. If the file doesn't exist, I log that instead. A failure to read it must never turn a successful secedit run into the error dialog. I log it before the exit-code check, so on failure its content appears just before the Fatal entry the catch writes. File.ReadAllText should handle the encoding secedit uses, probably UTF-16 with a byte-order mark, but that is worth checking on a real machine.

The cleanup also needs its own try/catch, since it runs in finally. An exception thrown there would escape ApplyPolicies and break the "failures are shown, not thrown" contract the file describes. It would also replace whatever the catch had just handled. If deletion fails, for instance because something still holds a file open, I only log it at Debug level. Util.Log.Debug and Fatal are the only levels this file uses, so I stay with them.

The variables need to move. workDir, tempFile and logFile are computed before the try, so the finally can see them. Path.Combine on the temp path and a GUID string can't realistically fail. Directory.CreateDirectory goes inside the try, so a temp folder that can't be written to shows the usual error dialog. The comment about the fixed file name becomes false and is replaced by one explaining the scratch folder. The comment on COMMAND that spells out %TEMP%\SecurityConfig.inf.log also has to say the paths now sit in the per-run folder. The header comment describing ApplyPolicies is updated to match.

Nothing changes for callers. Apply still returns whatever ApplyPolicies returns, which is still 0 on every path, so the existing assertion that a valid template gives 0 still holds. The missing-resource case still shows the error and returns normally. Util.ExtractResourceToFile probably throws for an unknown resource name, so the folder is created, the dialog appears, and the finally removes the empty folder. The try-wrapped call in the tests keeps getting no exception. The only visible difference is on disk: afterwards, no SecurityConfig.inf, dummy.sdb or SecurityConfig.inf.log remains in the temp folder, and the secedit log text appears in the application log instead.

Two examples make this concrete. Take "CALVILIO.Tests.SecurityConfig.inf" on a machine where secedit succeeds. Today it leaves %TEMP%\SecurityConfig.inf, %TEMP%\dummy.sdb and %TEMP%\SecurityConfig.inf.log behind and returns 0. Afterwards, it uses something like %TEMP%\SecurityConfig_3f2a...\ holding those same three files, copies the .log content into the debug log, deletes the folder and returns 0. Now take "CALVILIO.Tests.Missing.inf". Today it shows the error, returns 0 and leaves %TEMP% unchanged unless an earlier run left files there. Afterwards, it shows the same error, returns 0, and its empty scratch folder is gone.

A test should check two things. After Apply with the valid resource, no directory matching SecurityConfig_* remains under Path.GetTempPath(). The same holds after the missing-resource call, which covers the failure path through the finally. Both tests should also check that the return value is 0. If the logger can be captured, a further check could confirm that the secedit log text was recorded when secedit ran.

@@ -1,8 +1,9 @@
 /*
  * Applies a security template, stored as an embedded resource, to the local security policy and
  * user-rights assignments by running secedit.exe. Apply shows a wait form and runs ApplyPolicies
- * inside it, passing the result out through a captured local. ApplyPolicies extracts the resource
- * to SecurityConfig.inf in the temp folder, runs secedit against it and logs its output. Failures
+ * inside it, passing the result out through a captured local. ApplyPolicies creates a scratch folder
+ * of its own under the temp folder, extracts the resource there as SecurityConfig.inf, runs secedit
+ * against it, logs its output and its log file, and deletes the folder when done. Failures
  * are shown in a dialog and logged, not thrown.
  */
 using System;
@@ -31,19 +32,25 @@
         {
             Util.Log.Debug("Actualizando configuración de seguridad");
 
+            // Each run gets its own scratch folder under the temp folder, so runs never share the
+            // extracted template, the secedit database or its log, and everything secedit leaves
+            // behind can be removed at once when the run ends.
+            string workDir = Path.Combine(Path.GetTempPath(), "SecurityConfig_" + Guid.NewGuid().ToString("N"));
+            string tempFile = Path.Combine(workDir, "SecurityConfig.inf");
+            string logFile = tempFile + ".log";
+
             try
             {
+                Directory.CreateDirectory(workDir);
+                Util.Log.Debug($"Carpeta de trabajo creada en {workDir}");
                 Util.Log.Debug("Extrayendo fichero de configuración");
-                // The file name is fixed, so each run overwrites the file extracted by the
-                // previous run.
-                string tempFile = Path.Combine(Path.GetTempPath(), "SecurityConfig.inf");
                 Util.ExtractResourceToFile(embeddedResourceWithSecurityConfiguration, tempFile);
                 Util.Log.Debug($"Fichero extraído a {tempFile}");
 
-                // {0} is used twice: for %TEMP%\SecurityConfig.inf, the log goes to
-                // %TEMP%\SecurityConfig.inf.log. dummy.sdb is a relative path, so it lands in the
-                // working directory set below. /OVERWRITE replaces that database's contents, and
-                // /QUIET suppresses prompts.
+                // {0} is used twice: for <scratch folder>\SecurityConfig.inf, the log goes to
+                // <scratch folder>\SecurityConfig.inf.log. dummy.sdb is a relative path, so it lands
+                // in the working directory set below, which is the same scratch folder. /OVERWRITE
+                // replaces that database's contents, and /QUIET suppresses prompts.
                 const string COMMAND = "/CONFIGURE /CFG \"{0}\" /DB dummy.sdb /OVERWRITE /AREAS SECURITYPOLICY USER_RIGHTS /LOG \"{0}.log\" /QUIET";
 
                 using var process = new Process
@@ -54,7 +61,7 @@
                         Arguments = string.Format(COMMAND, tempFile),
                         CreateNoWindow = true,
                         WindowStyle = ProcessWindowStyle.Hidden,
-                        WorkingDirectory = Path.GetTempPath(),
+                        WorkingDirectory = workDir,
                         UseShellExecute = false
                     }
                 };
@@ -69,6 +76,7 @@
                 var errorMessage = process.StandardError.ReadToEnd();
                 Util.Log.Debug($"Salida del proceso: {message}");
                 Util.Log.Debug($"Errores del proceso: {errorMessage}");
+                LogSeceditLog(logFile);
                 if (process.ExitCode != 0)
                 {
                     // This is thrown inside the try, so a nonzero exit code is handled by the
@@ -84,8 +92,52 @@
                 UIFacade.ShowError("No ha sido posible actualizar la configuración del sistema: {0}", e.Message);
                 Util.Log.Fatal("Ha ocurrido un error al actualizar la configuración de seguridad", e);
             }
+            finally
+            {
+                RemoveWorkingDirectory(workDir);
+            }
 
             return 0;
         }
+
+        // secedit writes a detailed record of what it applied, and why it failed, to the file
+        // passed with /LOG. Its content is copied to our own log because the file is deleted
+        // together with the scratch folder.
+        private static void LogSeceditLog(string logFile)
+        {
+            try
+            {
+                if (File.Exists(logFile))
+                {
+                    Util.Log.Debug($"Registro de secedit.exe: {File.ReadAllText(logFile)}");
+                }
+                else
+                {
+                    Util.Log.Debug($"secedit.exe no generó el registro {logFile}");
+                }
+            }
+            catch (Exception e)
+            {
+                Util.Log.Debug($"No se pudo leer el registro {logFile}: {e.Message}");
+            }
+        }
+
+        // Failures here are only logged: the policies have already been applied or reported, and
+        // a leftover folder must not turn that result into an error.
+        private static void RemoveWorkingDirectory(string workDir)
+        {
+            try
+            {
+                if (Directory.Exists(workDir))
+                {
+                    Directory.Delete(workDir, true);
+                    Util.Log.Debug($"Carpeta de trabajo {workDir} eliminada");
+                }
+            }
+            catch (Exception e)
+            {
+                Util.Log.Debug($"No se pudo eliminar la carpeta de trabajo {workDir}: {e.Message}");
+            }
+        }
     }
 }
